A bank-return file can only enter or leave its record as an in-memory stream, so every caller working with files on disk has to do its own reading and writing. Let the record take its content from a path and write it back to one, reporting when there is nothing stored.

Today the members here look a record up by ID and validate it, but none deals with a file on disk. Content passes through File, which is a MemoryStream, so a caller holding a path has to open the file, copy it into memory and assign the result. Going the other way, after GetByKey(7) it has to take the stream and write it out by hand. Return files probably arrive as files on disk, so that copying belongs with the record.

I add one method for each direction, both working directly on m_File, since the field already holds a byte array and a detour through a stream would only add a copy. Accepting any Stream would be more general, but it leaves the caller opening and disposing files, which is the chore I want to remove. Inside this class the bare name File means the property, so the disk calls have to be written as System.IO.File.

For a 400-byte file, LoadFromPath leaves a 400-byte array in m_File.Value. If the path does not exist, ReadAllBytes throws before the assignment, so the previous content survives. SaveToPath on a record with no content returns false and creates nothing, which keeps a missing file distinct from an empty one: a stored zero-length array still produces an empty file and returns true. An existing file at the destination is overwritten. Loading does not touch ID, so the caller still sets it before adding the record.

A caller should check the result of GetByKey before exporting, because what m_File holds after a failed lookup depends on the base class. I also still have to check that a NULL column comes back as null and not as DBNull. Tests should pin a byte-for-byte round trip through two paths, the false result with no file created, and the content being kept when loading fails.

@@ -86,6 +86,16 @@
         #endregion
         #region Métodos
         /// <summary>
+        /// Carrega o conteúdo a partir de um arquivo em disco. Não altera o ID.
+        /// </summary>
+        /// <param name="pPath"></param>
+        public void LoadFromPath(string pPath)
+        {
+            // Fully qualified: inside this class, File alone is the MemoryStream property.
+            m_File.Value = System.IO.File.ReadAllBytes(pPath);
+        }
+
+        /// <summary>
         /// Pesquisa um arquivo pelo ID informado.
         /// </summary>
         /// <param name="pID"></param>
@@ -96,6 +106,19 @@
             // was found.
             ID = pID;
             return GetByKey();
+        }
+
+        /// <summary>
+        /// Grava o conteúdo em disco, substituindo o arquivo se ele já existir.
+        /// </summary>
+        /// <param name="pPath"></param>
+        /// <returns>Falso quando não há conteúdo; nesse caso nada é gravado</returns>
+        public bool SaveToPath(string pPath)
+        {
+            if (m_File.Value == null)
+                return false;
+            System.IO.File.WriteAllBytes(pPath, (byte[])m_File.Value);
+            return true;
         }
 
         /// <summary>
